In the row layout of the generic application view, every control in a row is placed at the same top edge. When a short control such as a label stands beside a taller one, the short one hangs at the top of the row and its text does not line up with its neighbour. A host should be able to choose whether controls sit at the top, in the middle or at the bottom of their row, and to change that while a view model is attached. Top stays the default, and absolutely placed controls are not affected.

The row layout keeps a running position. It starts with x and y both at Gap, which is 10, gives each control the location (x, y), moves x to the control's right edge plus Gap, and raises rowHeight to the tallest height so far. Since y does not change within a row, all controls of a row share one top edge whatever their heights are.

That is fine for a row of equal controls and awkward for a mixed one. Take a label 13 pixels high followed by a text box 20 pixels high, in columns 0 and 1. Both get Top 10, so the label ends at 23 and the box at 30, and the label's text rides above the text in the box. Nothing in this layout lets a host ask for anything else.

The cause is one of timing as much as of a missing setting. When the label is placed, rowHeight only knows the controls up to that point, so the label cannot be centred against a box that comes after it. The final height of a row is known only when the next row opens or when the list ends. Any vertical alignment therefore has to be a second step, taken once the row is complete.

So I collect the controls of the current row in a list and hand that list to a small AlignRow method at the two points where a row finishes. The first is the branch that opens a new row, before x goes back to Gap and y moves on. The second is after the loop, because the last row has no successor to close it. Forgetting that second call would be the easy mistake here: a view with a single row would never be aligned at all.

AlignRow takes the slack, the row height minus the control's height, and moves the control down by all of it for Bottom or by half of it for Middle. With the label and the text box, the slack of the label is 7. Middle moves it by 3, since integer division drops the remainder, and it lands at Top 13. Bottom moves it by 7 to Top 17, so both controls end at 30. The text box has no slack and stays at 10 in every case.

The distance between rows does not depend on the choice. If a third control follows in column 0, it opens a new row, because 0 is not greater than the previous column 1. Its y is 10 plus 20 plus 10, so 40, under the present lines and under all three alignments. The horizontal positions do not change either, as only Top is touched. That keeps the feature confined to the space a row already takes.

One detail needs care. Heights are recorded before a control goes into Controls, and a control may take over the view's font when it is added and grow a little. By the time AlignRow runs, such a control could be taller than the recorded row height, and a negative slack would pull it upwards towards the row above. I clamp the slack at zero, so a control is only ever moved down from the row's start, or left there.

I considered aligning each control as it is placed, with a correction of the earlier ones whenever a taller one arrives. That spreads the arithmetic over the loop and moves some controls several times. A first pass over the view models to find the heights is no better, because the height belongs to the created control. Remembering the row's controls is the smallest addition that gives the right answer once.

For the choice itself I add a RowAlignment enum with Top, Middle and Bottom, and a property of the same name on the view. A boolean for centring would leave out the bottom case, which suits rows where a button stands beside a taller box. The setting belongs on the view and not on the view model, because it concerns only how this WinForms view draws its rows. Top is the first member and thus the value of an unset field, and AlignRow returns at once for it, so a host that never touches the property gets the positions it gets today.

Changing the property on an attached view should take effect without attaching again. The handler for view model changes already disposes the child controls and builds them anew when Controls or LayoutManager changes, so I move those two calls into RebuildControls and use it from the setter too. The cost is that the children are created afresh, just as they are for a change of LayoutManager. The setter skips this when the value is the same, when no view model is attached, and when the layout is Absolute, where the alignment means nothing. In that last case the value is kept and applies once rows are used.

Callers are not disturbed. The program registers this view through a template that names the view model type and the view type, and neither of those changes, nor does the constructor. The property carries a DefaultValue attribute, so a designer has no reason to write the setting out when it is Top. The comment at the head of the file says what triggers a rebuild, so it has to mention the new trigger, and the class summary gains a line on what the property does.

A test should pin down the label and text box example with fixed heights of 13 and 20: tops of 10 and 10 by default, 13 and 10 for Middle, 17 and 10 for Bottom. It should do so for a single row and for the last of two rows, to hold the call after the loop in place, and check that the second row starts at 40 throughout. Two more cases are worth having: setting the property before attaching and after it gives the same positions, and under Absolute a change of the property leaves the existing child controls in place.

@@ -1,10 +1,12 @@
 /*
  * Builds one child control per entry of the view model's Controls, created by UiManager, and
- * positions it either at its own LocationX/LocationY or by a running row layout. Attaching builds
- * the children once; a change to Controls, LayoutManager or all properties throws them away and
+ * positions it either at its own LocationX/LocationY or by a running row layout, whose finished
+ * rows are then aligned by RowAlignment. Attaching builds the children once; a change to Controls,
+ * LayoutManager or all properties, or to RowAlignment while rows are in use, throws them away and
  * builds them again. Tab order follows the list order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,12 +15,25 @@
 namespace SydaRio.DtmManager.DtmUi.WinFormsControls
 {
     /// <summary>
+    /// Where a control sits in a row that is taller than the control.
+    /// </summary>
+    public enum RowAlignment
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
+    /// <summary>
     /// Shows the controls of a generic view, placed at LocationX/LocationY (Absolute) or in rows (Relative): a
     /// control starts a new row when NewRow is set or its Column does not follow the previous one.
+    /// RowAlignment places the controls that are lower than their row.
     /// </summary>
     public class GenericApplicationView : ApplicationView, IDtmUiArea<GenericApplicationViewViewModel>
     {
         private const int Gap = 10;
+
+        private RowAlignment _rowAlignment = RowAlignment.Top;
 
         public GenericApplicationView()
         {
@@ -27,6 +42,28 @@
         }
 
         public GenericApplicationViewViewModel ViewModelElement { get; private set; }
+
+        /// <summary>
+        /// Vertical position of the controls within their row. Has no effect on an Absolute layout.
+        /// </summary>
+        [DefaultValue(RowAlignment.Top)]
+        public RowAlignment RowAlignment
+        {
+            get { return _rowAlignment; }
+            set
+            {
+                if (_rowAlignment == value)
+                {
+                    return;
+                }
+
+                _rowAlignment = value;
+                if (ViewModelElement != null && ViewModelElement.LayoutManager != LayoutManager.Absolute)
+                {
+                    RebuildControls();
+                }
+            }
+        }
 
         public void AttachViewModelElement(GenericApplicationViewViewModel viewModelElement)
         {
@@ -55,9 +92,14 @@
         {
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Controls" || e.PropertyName == "LayoutManager")
             {
-                Utility.DisposeChildControls(this);
-                BuildControls();
+                RebuildControls();
             }
+        }
+
+        private void RebuildControls()
+        {
+            Utility.DisposeChildControls(this);
+            BuildControls();
         }
 
         private void BuildControls()
@@ -66,6 +108,7 @@
             int x = Gap;
             int y = Gap;
             int rowHeight = 0;
+            List<Control> row = new List<Control>();
             // -1 marks that no control has been placed yet, so the first control never opens a new
             // row, even with NewRow set.
             int previousColumn = -1;
@@ -89,6 +132,8 @@
                     // break, since a column must grow to stay in the row.
                     if (previousColumn >= 0 && (controlViewModel.NewRow || controlViewModel.Column <= previousColumn))
                     {
+                        AlignRow(row, rowHeight);
+                        row.Clear();
                         x = Gap;
                         // The next row starts below the tallest control of the row just finished,
                         // plus the gap.
@@ -100,6 +145,7 @@
                     x = control.Right + Gap;
                     rowHeight = Math.Max(rowHeight, control.Height);
                     previousColumn = controlViewModel.Column;
+                    row.Add(control);
                 }
 
                 // The count before adding gives indexes 0, 1, 2 in list order, with skipped
@@ -108,7 +154,25 @@
                 Controls.Add(control);
             }
 
+            // No further control closes the last row. With an Absolute layout the row is empty.
+            AlignRow(row, rowHeight);
             ResumeLayout();
+        }
+
+        private void AlignRow(List<Control> row, int rowHeight)
+        {
+            if (_rowAlignment == RowAlignment.Top)
+            {
+                return;
+            }
+
+            foreach (Control control in row)
+            {
+                // A control can grow when it is added, for example by taking over the view's font;
+                // it must not move up into the row above then.
+                int slack = Math.Max(0, rowHeight - control.Height);
+                control.Top += _rowAlignment == RowAlignment.Bottom ? slack : slack / 2;
+            }
         }
     }
 }
